Sending a shipment can hang forever: if the service never finishes validating the create command, the wait has no end. Validation that is still unfinished after about two minutes should end the attempt as a notification error, with an error event saying so and the command id saved.

The wait for waybills gives up too early. It stops at the first number even when the shipment has more parcels, and it counts blank numbers. It should keep trying, within today's five attempts, until every parcel has a real number, and report one error only if that fails.

Notification has two places where it waits for the remote side, and both have the wrong stopping rule. The validation wait can only stop when the service says so. The waybill wait stops as soon as anything at all comes back. I want to treat them together, because the question is the same in both: when is the answer good enough, and what happens if it never is.

The validation wait lives inside CheckShipmentValidationStatus. When the status is IN_PROGRESS and chceckAgain is true, the method sleeps 1000 ms and calls itself, again with true. Nothing counts the rounds. A create command that stays IN_PROGRESS therefore blocks the caller indefinitely, and every round adds another nested call that cannot return until the last one does, probably holding its client open as well. In the end that is either a frozen operation or an exhausted stack.

This matters beyond one shipment. The operations class puts the boolean from Notification next to each shipment's sh_id and collects the events afterwards, so a call that never returns yields neither a result nor an event. Giving up after a bounded time produces both, through the return type that already exists.

The waybill loop has the opposite fault. Its condition is that the list is empty and fewer than five attempts have been made, so a single entry ends it. For a shipment with several parcels the numbers may well not all appear in the same response, and the comment just below the loop says what follows: with fewer waybills than parcels the shipment stays notified and the method returns true. Four unused attempts are thrown away, and no event tells the user that numbers are missing.

Take two parcels where the first read returns one number and the second returns both. Today the loop ends after attempt one with a count of 1, which is less than 2, so the shipment keeps the Notification status. With the new rule the first read is short, the code pauses 500 ms, the second read gives a count of 2, and the shipment goes on to assignment with a full list.

Blank numbers are a related trap. The list is built by selecting the waybill of each item with no filter, so two items whose waybill is still null give a list of two nulls. Any is true for that list and its count is 2, so the present loop ends on the first attempt and the list looks complete for two parcels. Filtering out null and empty values before counting turns the same response into a count of 0, and the wait goes on as it should.

The events need the same rethink. Every empty attempt adds a cnsOperationFailed error, so a one-parcel shipment whose number arrives on the third read ends up with two failure events even though everything worked. I want the decision made once, after the wait: if the count is below the number of parcels, add one error with the same text as today, otherwise add none. Five empty reads then leave one error instead of five, and a partial result, silent today, gets one as well.

For validation I split the reading from the waiting. CheckShipmentValidationStatus does one read and returns IN_PROGRESS when that is the status, and a separate WaitForValidation owns the loop. The alternative is to keep the recursion and pass a counter down, but that leaves the nested calls in place and mixes the limit into the token-expiry handling. With the split, a refresh in the middle of a wait repeats only the current read, and the count carries on from where it was.

That makes the chceckAgain parameter of CheckShipmentValidationStatus pointless, since waiting is no longer its business, so I drop it there. The method has no access modifier and is therefore private to the class, and the calls that pass the argument are all ones I touch. The wording about the recursion and the unlimited polling has to go too, including the file header, which would otherwise describe a wait that no longer exists, and the summary of Notification has to list the new case that returns false.

The limit is a judgement. I keep the one-second pause and allow 120 reads. Because the pause sits between reads, that is 119 pauses, a little under two minutes plus the time of the requests themselves. A command that leaves IN_PROGRESS on the third read still takes three reads and two pauses, so ordinary shipments see no difference. A command that needs five minutes succeeds today and fails under the new rule, which is the price of having a bound, and the reason I do not set it at ten or twenty seconds.

Running out of reads must not be mistaken for success. The present check only compares against ERROR, so if the method simply started to return IN_PROGRESS, Notification would fall through and record a success event. I therefore test for IN_PROGRESS first. That branch sets NotificationError, adds an error event with its own text under the existing "Walidacja" operation name, and returns false. A distinct text is worthwhile because an unfinished validation calls for a different reaction than a refused one.

I also save in that branch, although the ERROR branch next to it leaves its change pending, as its comment says. The difference is deliberate: after a timeout the command may still complete remotely, and the aon_AllegroShipmentId assigned just before the wait is the handle the status reads use for finding it. The ERROR branch keeps its behaviour, since nothing here requires it to change. What remains open is that sending such a shipment again may create a second parcel. Resuming a pending command would be a feature of its own, and it needs a decision on how to mark such shipments.

Waiting longer for waybills has one side effect. A partial first response used to end the loop, whereas now up to four more reads follow, and one of those can fail. An exception there ends in Notification's catch block, as it already does for a failure after an empty read. If the reads simply run out, the list from the last one is returned, and a short list leads to the single error event while the comment about the shipment staying notified remains true. The 500 ms pause now follows only short reads, so a complete first answer returns at once.

Tests should pin down the boundaries with a fake service. A command that stays IN_PROGRESS must give false, the NotificationError status, one error event and exactly 120 status reads. One that reports SUCCESS on the last permitted read must still go through. For two parcels I would cover one number followed by two, two null waybills followed by two real ones, and five short reads, checking the event count each time. The real pauses make the timeout case slow, so it probably belongs apart from the quick tests.

@@ -2,7 +2,8 @@
  * Creates parcel shipments through a remote parcel-management REST API for a stored, verified
  * account, then writes the result back to the shipment entity in the shared Cl_Model context.
  * Notification drives the flow: CreateShipmentForm builds the body, the body is PUT under a fresh
- * UUID, CheckShipmentValidationStatus polls the create command until it leaves IN_PROGRESS, and
+ * UUID, WaitForValidation reads the create command until it leaves IN_PROGRESS or the read limit
+ * is reached, WaitForWaybillNumbers waits until every parcel has a waybill, and
  * GetAllegroParcelId and GetParcelDetails fetch waybill numbers for the parcels. Each HTTP call
  * builds its own HttpClient with a bearer token decrypted from the account and runs the async
  * request synchronously. When an exception message contains "Access token expired", the method
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Returns true once the create command reports SUCCESS and changes are saved, whether or
-        /// not waybills were assigned. Returns false when validation ends in ERROR or when a caught
+        /// not waybills were assigned. Returns false when validation ends in ERROR, when it is still
+        /// IN_PROGRESS after the last permitted read, or when a caught
         /// exception is not a token expiry. A token expiry leads to a refresh and a full repeat of
         /// this method.
         /// </summary>
@@ -125,10 +127,21 @@
                     shipment.aon_AllegroShipmentId = responseId.id;
                 }
 
-                // This blocks until the command leaves IN_PROGRESS, polling once a second. Any
-                // status other than SUCCESS counts as ERROR, and the shipment is then marked as a
-                // notification error.
-                if (CheckShipmentValidationStatus(vrcAccount, shipment, true) == E_AllegroOneParcelStatus.ERROR)
+                // This blocks until the command leaves IN_PROGRESS or the read limit is reached.
+                // Any final status other than SUCCESS counts as ERROR.
+                E_AllegroOneParcelStatus validationStatus = WaitForValidation(vrcAccount, shipment);
+
+                if (validationStatus == E_AllegroOneParcelStatus.IN_PROGRESS)
+                {
+                    // The command may still finish on the remote side, so its id is saved together
+                    // with the error status.
+                    shipment.sh_status = (int)E_ShipmentStatus.NotificationError;
+                    vrcCourierEventManager.AddEvent("Walidacja przesyłki nie zakończyła się w oczekiwanym czasie.", shipment.sh_fullnumber, "Walidacja", shipment.StatusEnum, E_EventType.Error);
+                    Cl_Model.Instance.SaveChanges();
+                    return false;
+                }
+
+                if (validationStatus == E_AllegroOneParcelStatus.ERROR)
                 {
                     // On this path the status is set to NotificationError and false is returned.
                     // No SaveChanges call is made here, so the change stays pending in the tracked
@@ -142,28 +155,13 @@
                 // waybill lookup, so these remain even if no waybills are found.
                 shipment.sh_status = (int)E_ShipmentStatus.Notification;
                 vrcCourierEventManager.AddEvent(Resources.cnsOperationSucceded, shipment.sh_fullnumber, Resources.cnsOperationNotification, shipment.StatusEnum, E_EventType.Message);
-                // Up to five attempts are made. Each attempt looks up the parcel id, then the
-                // parcel details, and pauses 500 ms afterwards. Each empty attempt adds an error
-                // event, so five empty attempts leave five error events.
-                int i = 0;
-                List<string> waybillnumbers = null;
-                do
-                {
-                    // Returns an empty string unless the create command status is SUCCESS.
-                    // Exceptions other than a token expiry propagate into this method's catch
-                    // block.
-                    string parcelId = GetAllegroParcelId(vrcAccount, shipment, true);
-                    // A response with null items yields an empty list instead of null, so the Any
-                    // checks below and the loop condition always have a list to test.
-                    waybillnumbers = GetParcelDetails(vrcAccount, parcelId).items?.Select(x => x.waybill).ToList() ?? new List<string>();
-                    if (!waybillnumbers.Any())
-                    {
-                        vrcCourierEventManager.AddEvent(Resources.cnsOperationFailed, shipment.sh_fullnumber, Resources.cnsOperationNotification, shipment.StatusEnum, E_EventType.Error);
-                    }
-                    Thread.Sleep(500);
-                    i++;
-                }
-                while (!waybillnumbers.Any() && i < 5);
+                // One error event is added when waybills are still missing after the last attempt.
+                // Exceptions other than a token expiry propagate into this method's catch block.
+                List<string> waybillnumbers = WaitForWaybillNumbers(vrcAccount, shipment);
+                if (waybillnumbers.Count < shipment.tb_cur_Parcel.Count)
+                {
+                    vrcCourierEventManager.AddEvent(Resources.cnsOperationFailed, shipment.sh_fullnumber, Resources.cnsOperationNotification, shipment.StatusEnum, E_EventType.Error);
+                }
 
                 // If fewer waybills than parcels arrive after five attempts, the shipment stays
                 // Notified, changes are still saved, and the method returns true.
@@ -548,11 +546,57 @@
         }
 
         /// <summary>
-        /// Polls the create command. While the status is IN_PROGRESS and chceckAgain is true, it
-        /// waits one second and calls itself, with no limit on the number of rounds. It returns
-        /// SUCCESS only for that exact status and ERROR for everything else.
-        /// </summary>
-        E_AllegroOneParcelStatus CheckShipmentValidationStatus(tb_cur_AllegroAccount account, tb_cur_ShipmentAllegroOne shipment, bool chceckAgain = true)
+        /// Reads the parcel details until they hold a waybill for every parcel of the shipment, at
+        /// most five times, with a 500 ms pause after each short read. Blank waybills are left out.
+        /// The list from the last read is returned, so it can be shorter than the parcel list.
+        /// </summary>
+        List<string> WaitForWaybillNumbers(tb_cur_AllegroAccount account, tb_cur_ShipmentAllegroOne shipment)
+        {
+            const int maxReads = 5;
+            List<string> waybillNumbers = new List<string>();
+
+            for (int read = 1; read <= maxReads; read++)
+            {
+                string parcelId = GetAllegroParcelId(account, shipment, true);
+                // A response with null items yields an empty list instead of null.
+                waybillNumbers = GetParcelDetails(account, parcelId).items?
+                    .Select(x => x.waybill)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList() ?? new List<string>();
+
+                if (waybillNumbers.Count >= shipment.tb_cur_Parcel.Count)
+                {
+                    break;
+                }
+                Thread.Sleep(500);
+            }
+
+            return waybillNumbers;
+        }
+
+        /// <summary>
+        /// Reads the create command once a second until it leaves IN_PROGRESS, at most 120 times.
+        /// IN_PROGRESS is returned when the last permitted read still reports it.
+        /// </summary>
+        E_AllegroOneParcelStatus WaitForValidation(tb_cur_AllegroAccount account, tb_cur_ShipmentAllegroOne shipment)
+        {
+            const int maxReads = 120;
+            E_AllegroOneParcelStatus status = CheckShipmentValidationStatus(account, shipment);
+
+            for (int read = 2; read <= maxReads && status == E_AllegroOneParcelStatus.IN_PROGRESS; read++)
+            {
+                Thread.Sleep(1000);
+                status = CheckShipmentValidationStatus(account, shipment);
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the create command status once, without waiting. It returns IN_PROGRESS and
+        /// SUCCESS only for those exact statuses and ERROR for everything else.
+        /// </summary>
+        E_AllegroOneParcelStatus CheckShipmentValidationStatus(tb_cur_AllegroAccount account, tb_cur_ShipmentAllegroOne shipment)
         {
             try
             {
@@ -567,10 +611,9 @@
                     var response = AsyncHelper.RunSync(() => requestManager.ExecuteGetRequestAsync<ParcelCreationStatus>(client, request));
                     var returnValue = E_AllegroOneParcelStatus.ERROR;
 
-                    if (response.status == E_AllegroOneParcelStatus.IN_PROGRESS.ToString() && chceckAgain)
-                    {
-                        Thread.Sleep(1000);
-                        return CheckShipmentValidationStatus(account, shipment, true);
+                    if (response.status == E_AllegroOneParcelStatus.IN_PROGRESS.ToString())
+                    {
+                        return E_AllegroOneParcelStatus.IN_PROGRESS;
                     }
 
                     if (response.status == E_AllegroOneParcelStatus.SUCCESS.ToString())
@@ -600,9 +643,9 @@
                     if (ex.Message.Contains("Access token expired"))
                     {
                         RefreshToken(shipment.aon_AccountId);
-                        // The repeat after a token refresh keeps the caller's chceckAgain value,
-                        // so polling continues the same way.
-                        return CheckShipmentValidationStatus(account, shipment, chceckAgain);
+                        // The repeat after a token refresh belongs to the same read, so it does not
+                        // count towards the limit in WaitForValidation.
+                        return CheckShipmentValidationStatus(account, shipment);
                     }
                 }
                 catch (Exception ex2)
